The eight setters that keep ClientKey, InstallKey, RefreshToken and AccessToken in step with their Internal counterparts each carry their own copy of the same error handling. The null and blank rules are repeated with it, in slightly different spellings. Whoever changes how a failure is handled has to find and match every copy. We want those rules stated once for encrypting and once for decrypting, with each setter saying only what is particular to its own property. Stored values, the value kept after a failure, and the logged messages must all stay as they are today.

Each of these eight setters does the same job. It stores the incoming value in its own field, then tries to recompute the partner field inside a try block. If that throws, it logs a message naming the property and the CloudConfigurationId, and carries on. Only the two fields, the property name and the direction of the conversion differ, yet every setter spells out the whole try and catch.

The copies have also drifted in wording, which makes them harder to compare. The two key setters test HasValue, RefreshToken tests for null and yields a literal null, and AccessToken tests for null and yields the token itself, with a comment explaining that this is the same null. All of them mean that null in gives null out. A reader has to check each one to be sure of that, and the comment on AccessToken exists only because the expression is odd.

The decrypting side has a rule of its own, and I must not blend it with the encrypting one. There, blank or whitespace text gives null without calling Decrypt, whereas on the encrypting side only null skips the call. So a single helper for both directions would need a switch for the blank rule, and that would hide the one real difference. Two helpers, one per direction, keep each rule visible in one place.

The detail that matters most is what happens on failure. In the present code the assignment to the partner field sits inside the try, so when Encrypt or Decrypt throws, the assignment never happens and the partner keeps its previous value. The setter's own field has already been changed by then. Whatever I extract has to preserve exactly that, and must not turn a failure into a null partner.

That is why I want the helpers to follow the Try pattern: return true with the converted text, or log and return false. The setter then assigns its partner only on true. A helper that simply returned null on failure would be shorter, but it would merge two outcomes that the setters keep apart, since null is also the legitimate result for a null or blank input. A token would then be wiped by a failed decryption instead of being left alone.

Another option is to pass the current partner value in and hand it back on failure. That works for the tokens, but the keys decrypt to text and are held as nullable Guids, so the decrypting helper would need a second form or a conversion delegate. With the Try shape the helper deals only in strings, and the two key setters convert the text afterwards. It also makes the keep-the-old-value rule visible in each setter as a plain if.

For the keys I add one small parsing method, because both decrypting key setters use the same TryParse expression. Text that is not a GUID gives a null key, as now. It also receives null when the encrypted text is blank, and Guid.TryParse returns false for null, so that case lands on a null key as well. TryParse does not throw on bad text, so moving it outside the try loses no error handling.

On the encrypting side the keys become text through the null-conditional ToString. A key with a value gives the same string the present call gives, and an absent key gives a real null, so the helper's null check covers it. Plain ToString on an empty nullable would give an empty string instead, which would reach Encrypt and break the rule that a null key clears the encrypted text.

Take a configuration whose CloudConfigurationId is 7 and whose ClientKey already holds some Guid, and assign ClientKeyInternal a text that makes Decrypt throw. Today the text is stored, the log receives "Error decrypting ClientKey for CloudConfiguration 7." and ClientKey still holds the old Guid. With the helper, the text is stored, the same message is built from nameof(ClientKey) and the id, the helper returns false, and the old Guid stays.

Now take a single space. Assigning it to RefreshTokenInternal today keeps the space in that field and sets RefreshToken to null without touching Decrypt. In the new form the helper returns true with null, so the result is the same. Assigning a single space to RefreshToken is different in both versions: it is not null, so it goes to Encrypt and the partner receives whatever that returns.

The messages stay identical because each one already consists of the direction, the property name and the id. I pass the name with nameof rather than as a literal, so a rename could not leave a stale name behind. The one thing that moves is the frame where the exception is caught: the stack trace of the logged exception will end in the helper instead of the setter. The property name in the message still tells which setter was involved, so I accept that.

Callers depend on both halves of these pairs. The initial push only goes ahead when InstallKey and ClientKey are both non-null, and the authentication manager passes AccessTokenInternal on alongside the token's expiry time. Neither should see any difference, since the property names, types and accessors stay put and the helpers are private. Whatever loads stored rows probably assigns the Internal properties, and that path keeps its behaviour too.

Some comments have to move with the code. The remark that the id in the message may still be 0 applies to every one of these messages, so it belongs in the shared encrypting helper, with the decrypting one behaving alike. The note about a non-GUID value goes to the parsing method. The remark on AccessToken about reusing the same null can go, because the expression it explains is gone. The one on InstallKeyInternal still holds and stays, reworded slightly.

A test should pin the pairs rather than the helpers. For each property, a value set on the plain side and read back through a second object's Internal setter should come out equal. Null on the plain side should clear the Internal text, and whitespace on the Internal side should clear the plain value while staying as given. The most valuable case is the failing one: set a good value, assign text that cannot be decrypted, and check that nothing is thrown and the plain value is unchanged. It should run for one key and one token at least, because the keys have the extra parsing step.

@@ -72,15 +72,9 @@
             set
             {
                 _clientKey = value;
-                try
-                {
-                    _clientKeyInternal = !_clientKey.HasValue ? null : Encryption.Encrypt(_clientKey.ToString());
-                }
-                catch (Exception ex)
-                {
-                    // The id in the message is whatever CloudConfigurationId holds at that moment,
-                    // so it is 0 if the id has not been set yet.
-                    Utilities.Logging.Logging.Error($"Error encrypting ClientKey for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryEncrypt(_clientKey?.ToString(), nameof(ClientKey), out string encryptedText))
+                {
+                    _clientKeyInternal = encryptedText;
                 }
             }
         }
@@ -98,14 +92,9 @@
             set
             {
                 _clientKeyInternal = value;
-                try
-                {
-                    // Blank text or a decrypted value that is not a GUID gives a null key.
-                    _clientKey = string.IsNullOrWhiteSpace(_clientKeyInternal) ? null : Guid.TryParse(Encryption.Decrypt(_clientKeyInternal), out Guid clientKey) ? clientKey : null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error decrypting ClientKey for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryDecrypt(_clientKeyInternal, nameof(ClientKey), out string plainText))
+                {
+                    _clientKey = ParseKey(plainText);
                 }
             }
         }
@@ -123,13 +112,9 @@
             set
             {
                 _installKey = value;
-                try
-                {
-                    _installKeyInternal = !_installKey.HasValue ? null : Encryption.Encrypt(_installKey.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error encrypting InstallKey for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryEncrypt(_installKey?.ToString(), nameof(InstallKey), out string encryptedText))
+                {
+                    _installKeyInternal = encryptedText;
                 }
             }
         }
@@ -143,15 +128,11 @@
             set
             {
                 _installKeyInternal = value;
-                try
-                {
-                    // Same rule as ClientKeyInternal; a decryption exception leaves InstallKey at
-                    // its previous value.
-                    _installKey = string.IsNullOrWhiteSpace(_installKeyInternal) ? null : Guid.TryParse(Encryption.Decrypt(_installKeyInternal), out Guid installKey) ? installKey : null;
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error decrypting InstallKey for CloudConfiguration {CloudConfigurationId}.", ex);
+                // Same rule as ClientKeyInternal; a failed decryption leaves InstallKey at its
+                // previous value.
+                if (TryDecrypt(_installKeyInternal, nameof(InstallKey), out string plainText))
+                {
+                    _installKey = ParseKey(plainText);
                 }
             }
         }
@@ -173,13 +154,9 @@
             set
             {
                 _refreshToken = value;
-                try
-                {
-                    _refreshTokenInternal = _refreshToken == null ? null : Encryption.Encrypt(_refreshToken);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error encrypting RefreshToken for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryEncrypt(_refreshToken, nameof(RefreshToken), out string encryptedText))
+                {
+                    _refreshTokenInternal = encryptedText;
                 }
             }
         }
@@ -197,13 +174,9 @@
             set
             {
                 _refreshTokenInternal = value;
-                try
-                {
-                    _refreshToken = string.IsNullOrWhiteSpace(_refreshTokenInternal) ? null : Encryption.Decrypt(_refreshTokenInternal);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error decrypting RefreshToken for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryDecrypt(_refreshTokenInternal, nameof(RefreshToken), out string plainText))
+                {
+                    _refreshToken = plainText;
                 }
             }
         }
@@ -217,14 +190,9 @@
             set
             {
                 _accessToken = value;
-                try
-                {
-                    // When the token is null, the encrypted text is set to that same null.
-                    _accessTokenInternal = _accessToken == null ? _accessToken : Encryption.Encrypt(_accessToken);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error encrypting AccessToken for CloudConfiguration {CloudConfigurationId}.", ex);
+                if (TryEncrypt(_accessToken, nameof(AccessToken), out string encryptedText))
+                {
+                    _accessTokenInternal = encryptedText;
                 }
             }
         }
@@ -242,16 +210,61 @@
             set
             {
                 _accessTokenInternal = value;
-                try
-                {
-                    _accessToken = string.IsNullOrWhiteSpace(_accessTokenInternal) ? null : Encryption.Decrypt(_accessTokenInternal);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.Logging.Logging.Error($"Error decrypting AccessToken for CloudConfiguration {CloudConfigurationId}.", ex);
-                }
-            }
-        }
+                if (TryDecrypt(_accessTokenInternal, nameof(AccessToken), out string plainText))
+                {
+                    _accessToken = plainText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the text; only null skips encryption and gives null. If Encrypt throws, the
+        /// error is logged and false is returned, so the caller can keep its previous value.
+        /// </summary>
+        private bool TryEncrypt(string plainText, string propertyName, out string encryptedText)
+        {
+            try
+            {
+                encryptedText = plainText == null ? null : Encryption.Encrypt(plainText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The id in the message is whatever CloudConfigurationId holds at that moment,
+                // so it is 0 if the id has not been set yet.
+                Utilities.Logging.Logging.Error($"Error encrypting {propertyName} for CloudConfiguration {CloudConfigurationId}.", ex);
+                encryptedText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the text; blank or whitespace text gives null. Failures are handled as in
+        /// TryEncrypt.
+        /// </summary>
+        private bool TryDecrypt(string encryptedText, string propertyName, out string plainText)
+        {
+            try
+            {
+                plainText = string.IsNullOrWhiteSpace(encryptedText) ? null : Encryption.Decrypt(encryptedText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logging.Logging.Error($"Error decrypting {propertyName} for CloudConfiguration {CloudConfigurationId}.", ex);
+                plainText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null or text that is not a GUID gives a null key.
+        /// </summary>
+        private static Guid? ParseKey(string plainText)
+        {
+            return Guid.TryParse(plainText, out Guid key) ? key : null;
+        }
+
         /// <summary>
         /// Stored as given; nothing in this class compares it with the current time or clears
         /// AccessToken when it passes.
